When several items drop at the same moment, their fly-to-HUD effects all start in the same frame. Drops from one spot overlap, and the player cannot tell how many there were until the count appears. We want an optional spacing between launches, in seconds, that can be set in the inspector on the drop items container. Drops arriving too soon should wait their turn and start in the order they came. Resetting the container must also discard drops still waiting, uncounted. With the setting left at its default, everything must behave as it does today.

Create does its whole job at once: it fetches a player, hooks OnFinish, adds the player to Players and calls Play. Nothing in it looks at when the previous effect started. If a chest or an enemy yields several items, the calls probably arrive in one frame with the same or nearly the same startPosition, so the effects lie on top of each other for much of their flight. The count cannot make up for that, because it only rises when an effect finishes.

What is missing is a notion of the earliest moment the next effect may start. I want a public float on the component, next to the other inspector fields, giving the minimum time between two launches and defaulting to zero. Beside it go a private timestamp for the next permitted launch and a queue of drops that came too early. Each queued entry has to hold exactly what Play needs: the start position, the item id and the rarity.

Create then has one decision to make. If something is already waiting, or the current time is before the permitted moment, the drop joins the queue; otherwise it launches straight away. The check for a non-empty queue matters for order. Without it, a drop created just after the interval elapses, but before the queue is served that frame, would overtake older ones. The existing four steps move into a private launch method that first advances the timestamp, so the immediate path and the delayed path cannot drift apart.

The other approach the class suggests is a cap on simultaneous players, starting the next drop when one reports OnFinish. I decide against it. It would not separate the first few drops, which would still start together up to the cap. It would also restart a pooled player from inside its own finish callback, and whether DropItemEffectPlayer tolerates that would have to be checked. A coroutine could do the spacing, but it stops when the object is deactivated and would need a handle so that Reset could cancel it. An Update that looks at the queue carries less state and simply resumes when the object is active again.

Take an interval of 0.1 and three Create calls while Time.time is 5.0. Today all three effects play at 5.0. With the spacing, the first plays at 5.0 and moves the permitted moment to 5.1, and the other two wait. A frame at 5.05 launches nothing. A frame at 5.12 launches the second drop and moves the moment to 5.22, and the third goes in the first frame at or after that. Because the timestamp is taken from the actual launch, the gap is never shorter than the setting and may be up to a frame longer.

With the default of 0 the same three calls behave as they do now. After the first launch the permitted moment is 5.0 + 0, and 5.0 is not less than 5.0, so the second and third also launch immediately inside Create. The queue stays empty and Update returns at once. A negative value puts the moment in the past and has the same result, so it needs no special handling.

Reset needs care. HudController calls it on the container, and it is meant to leave a clean HUD: players stopped, count at zero, label hidden. If the queue survived, leftover drops would start flying after the reset and bring the count back. So Reset clears the queue and also sets the timestamp back to zero, which lets the first drop afterwards start without inheriting a wait. Discarded drops never play, so they never reach the count, which fits how the header describes counting.

A few limits are acceptable. Update launches at most one drop per frame, so an interval shorter than a frame gives one launch per frame. Time.time follows the time scale, so waiting drops hold while the game is paused with a scale of zero, which seems right for a gameplay effect. The start position is the one passed to Create; if it is a screen position and the camera moves during a long wait, the effect will probably start slightly off, so the interval should stay small.

A play-mode test should pin down four things: with the default interval, several Create calls in one frame all start in that frame; with a positive interval, only the first starts and the others follow in order, no closer together than the setting; a drop created while others wait goes behind them; and after Reset with drops waiting, nothing further launches, while a new Create starts immediately. The header comment also has to mention the waiting drops.

@@ -3,6 +3,8 @@
  * a player from FreePlayers or instantiates a new one and tracks it in Players. When its OnFinish
  * callback fires, the player goes back to the pool and the count rises. Reset stops the active
  * players, returns them to the pool and hides the count.
+ * With a LaunchInterval set, drops that come too soon after the last launch wait in PendingDrops
+ * and are launched in order from Update. Reset discards the waiting ones.
  */
 using UnityEngine;
 
@@ -11,13 +13,43 @@
     public UILabel ItemsCountLabel;
     public GameObject DropItemEffectPlayerPrefab;
 
+    // Minimum time in seconds between two launches. Zero launches every drop immediately.
+    public float LaunchInterval = 0f;
+
+    struct PendingDrop
+    {
+        public Vector3 StartPosition;
+        public string ItemId;
+        public ItemsDB.Rarity Rarity;
+    }
+
     int itemsCount = 0;
+    float nextLaunchTime = 0f;
+
+    System.Collections.Generic.Queue<PendingDrop> PendingDrops = new System.Collections.Generic.Queue<PendingDrop>();
 
     System.Collections.Generic.List<DropItemEffectPlayer> Players = new System.Collections.Generic.List<DropItemEffectPlayer>();
     System.Collections.Generic.List<DropItemEffectPlayer> FreePlayers = new System.Collections.Generic.List<DropItemEffectPlayer>();
     
 	public void Create(Vector3 startPosition, string itemId, ItemsDB.Rarity rarity)
     {
+        // A new drop also waits behind older waiting ones, so the order is kept.
+        if (PendingDrops.Count > 0 || Time.time < nextLaunchTime)
+        {
+            PendingDrop drop = new PendingDrop();
+            drop.StartPosition = startPosition;
+            drop.ItemId = itemId;
+            drop.Rarity = rarity;
+            PendingDrops.Enqueue(drop);
+            return;
+        }
+        launch(startPosition, itemId, rarity);
+    }
+
+    void launch(Vector3 startPosition, string itemId, ItemsDB.Rarity rarity)
+    {
+        nextLaunchTime = Time.time + LaunchInterval;
+
         DropItemEffectPlayer p = getFreePlayer();
         p.OnFinish = OnPlayerFinished;
         Players.Add(p);
@@ -37,8 +69,22 @@
         // Replacing the list also drops destroyed entries that the loop skipped.
         Players = new System.Collections.Generic.List<DropItemEffectPlayer>();
 
+        // Waiting drops must not start flying after the reset.
+        PendingDrops.Clear();
+        nextLaunchTime = 0f;
+
         itemsCount = 0;
         ItemsCountLabel.enabled = false;
+    }
+
+    void Update()
+    {
+        if (PendingDrops.Count == 0 || Time.time < nextLaunchTime)
+        {
+            return;
+        }
+        PendingDrop drop = PendingDrops.Dequeue();
+        launch(drop.StartPosition, drop.ItemId, drop.Rarity);
     }
 
     DropItemEffectPlayer getFreePlayer()
